The boost ring display gives no useful feedback when something is off. If `OuterRings` is not assigned, or holds fewer than three images, a fill call or a burst fails with a bare null or index exception. For the fill indices, some rings have already been changed by then. Indices above 2 are silently ignored, so a streak counter that keeps climbing looks the same as a broken call.

Wanted outcome:
- A clear console error names the object, the index and the ring count, and the call leaves the rings untouched.
- An opt-in trace shows what each call plays.

`TriggerRinds` decides its mode from the index alone. -1 collapses every outer ring. Anything at -2 or below plays the burst. 0 to 2 fills rings up to the index. Nothing checks that `OuterRings` is there or large enough, even though the summary comment says indices 0 to 2 need at least three rings. When that assumption fails, the player sees rings in odd states and the developer sees a generic exception from deep inside the method. That message says nothing about which `BoostUI` object or which index caused it.

The fill branch shows the worst of this. Take index 1 with only two outer rings assigned. Under the present lines, the first loop sets ring 0 to full size and white. Ring 1 is coloured, enabled, scaled to zero and handed a `DOScale` tween. Then the disabling loop runs `for (int i = index+1; i < 3; i++)`, reaches `OuterRings[2]` and throws IndexOutOfRangeException. The rings end up half updated, with a tween already running. With the new lines, the branch first checks `OuterRings.Length < 3`. For that case it logs "BoostUI '<name>': index 1 needs at least 3 OuterRings, found 2." and returns before any ring is touched. I prefer a clean refusal plus a precise message to a partial animation plus an opaque exception.

The burst branch has a smaller version of the same hole. It indexes `OuterRings[OuterRings.Length - 1]`, so an empty array throws before anything meaningful happens. I add a check for a length of zero that logs which index asked for the burst and returns. A null `OuterRings` breaks every branch, since each one reads `OuterRings.Length` or indexes it. So that check goes once at the top of the method rather than being repeated per branch.

I deliberately leave `InnerRings` alone apart from counting it in the trace line, where a null array reads as 0. Guarding it would mean deciding whether a burst without glow images is valid. That is a behavioural question, not a diagnostic one. In the scene setup both arrays are filled, with four outer rings and two inner ones. So the real risk is a short or missing outer array, which is what the summary comment already warns about.

The second need is visibility of normal operation. `GameManager` calls `TriggerRinds(_perfectInRow++)`, so the index climbs past 2 during a long streak and those calls fall through every branch with no effect. That is intended behaviour, so a warning on each such call would flood the console in normal play. Instead I add a public `LogTriggers` flag, off by default, and a private helper that writes a `Debug.Log` line only when the flag is set. The helper prefixes the object's name and passes `this` as context, so clicking the console entry highlights the right object.

Trace lines go at the top of the call, with the index and both ring counts. There is one in each branch saying what it plays. A new `else` after the fill branch states that an index above 2 has nothing to animate. The `else` is safe there because the -1 and burst branches both return, so reaching it means the index is above 2.

The errors use `Debug.LogError` unconditionally, whatever the flag says. A missing or short ring array is a setup mistake and should never be hidden behind an opt-in switch. The trace is the opposite: useful while tuning timing, noise otherwise. Keeping the two separate avoids a single verbosity level that is either too loud or too quiet.

Example: with the flag on, four rings and index 5, the present lines do nothing and print nothing. The new lines print the header with "4 outer and 2 inner rings", then "index 5 is above 2, nothing to animate", and still change nothing. For index 0 with four rings, the trace reads "filling ring 0, 0 ring(s) already full, disabling 2 ring(s) above". That matches the loops: the first loop runs zero times, and the disabling loop covers indices 1 and 2.

Callers keep working as they do today. `GameManager` still calls with -2 and the streak counter, `Player` still calls with -1, and the scene code assigns `OuterRings` and `InnerRings` as before. With valid arrays, no new check fires, and with `LogTriggers` false no extra output appears. The only difference is for invalid setups: the call now logs a specific error and returns instead of throwing. The summary comment gains a sentence to say so. Its existing line about three rings and indices above 2 stays true.

A test should configure a `BoostUI` with two outer rings and call index 1. It should expect the error through `LogAssert.Expect`, then assert that ring 0's scale and enabled state are what they were before the call. A second test should set the outer array to empty, call -2 and expect the burst error with no exception. A third should enable `LogTriggers`, call an index above 2, expect the "nothing to animate" line and confirm no ring changed.

@@ -11,14 +11,27 @@
     public Image[] OuterRings;
     public Image[] InnerRings;
 
+    // When set, every call to TriggerRinds writes a line to the console describing what it plays.
+    public bool LogTriggers;
+
     /// <summary>
     /// Needs at least three OuterRings for indices 0 to 2. Indices above 2 do nothing.
+    /// A missing or too short OuterRings array is reported as an error and the call is skipped.
     /// </summary>
     public void TriggerRinds(int index)
     {
+        if (OuterRings == null)
+        {
+            Debug.LogError("BoostUI '" + name + "': TriggerRinds(" + index + ") called but OuterRings is not assigned.", this);
+            return;
+        }
+
+        TraceTrigger("TriggerRinds(" + index + ") with " + OuterRings.Length + " outer and " + (InnerRings == null ? 0 : InnerRings.Length) + " inner rings");
+
         // -1 shrinks every outer ring to nothing over half a second.
         if (index == -1)
         {
+            TraceTrigger("collapsing " + OuterRings.Length + " outer rings");
             for (int i = 0; i < OuterRings.Length; i++)
             {
                 OuterRings[i].rectTransform.DOScale(Vector3.zero, 0.5f);
@@ -31,6 +44,14 @@
         // all outer rings shrink and fade, while inner rings expand to double size and fade out.
         if (index <= -2)
         {
+            if (OuterRings.Length == 0)
+            {
+                Debug.LogError("BoostUI '" + name + "': burst (index " + index + ") needs at least one OuterRing, none assigned.", this);
+                return;
+            }
+
+            TraceTrigger("burst: filling " + OuterRings.Length + " outer rings and fading inner rings");
+
             for (int i = 0; i < OuterRings.Length-1; i++)
             {
                 OuterRings[i].enabled = true;
@@ -68,6 +89,14 @@
         // Example: index 1 shows ring 0 at full size, grows ring 1 from zero and disables ring 2.
         if(index <= 2)
         {
+            if (OuterRings.Length < 3)
+            {
+                Debug.LogError("BoostUI '" + name + "': index " + index + " needs at least 3 OuterRings, found " + OuterRings.Length + ".", this);
+                return;
+            }
+
+            TraceTrigger("filling ring " + index + ", " + index + " ring(s) already full, disabling " + (2 - index) + " ring(s) above");
+
             for (int i = 0; i < index; i++)
             {
                 OuterRings[i].enabled = true;
@@ -86,5 +115,17 @@
                 OuterRings[i].enabled = false;
             }
         }
+        else
+        {
+            TraceTrigger("index " + index + " is above 2, nothing to animate");
+        }
+    }
+
+    private void TraceTrigger(string message)
+    {
+        if (LogTriggers)
+        {
+            Debug.Log("BoostUI '" + name + "': " + message, this);
+        }
     }
 }
